The end-to-end generation tests repeat the same plumbing in every test. Each one builds the path to the sample project file and calls Program.Main with it by hand. Output files are checked one assertion at a time. Tables are reached through AGPVars.PROJ.DB.TableItem over and over. The constructor also mixes the sample-copying loop into its body.

Adding a new scenario therefore means copying this boilerplate again. I'd like the shared steps written once so each test reads as the scenario it checks. Every current assertion must stay as strict as it is now.

The fixture copies the sample project into a fresh temporary folder for each test instance. The two facts then run the whole generator over it. Both tests call Program.Main with a one-element array holding Path.Combine(folder, "project.xml"). They differ only in the exit code they expect. That expression is exactly the kind of thing that drifts when a third test is written. Someone might point one test at a different project file by accident, or change the argument shape in one place and not the other. So running the generator on the copied project belongs in one place.

The checks on output files are also hand-rolled. The success test loops over an inline array and calls Assert.True(File.Exists(Output(file)), file) for each entry. The failure test calls Assert.False(File.Exists(Output(...))) with no message. So the two tests state "this file was written" and "this file was not written" in two different styles. The negative one gives no name when it fails. A pair of helpers taking params string[] makes both read the same way. Each still asserts per file with the file name as the message. That slightly sharpens the negative check, because a failure now names the path that should be missing.

State checks go through AGPVars.PROJ and then .DB.TableItem(name) three times, plus a local AGPProject proj used only as a shortcut. A small Table(name) method returning AGPVars.PROJ.DB.TableItem(name) removes that chain. The local proj then has no reason to exist. The control-list query can read AGPVars.PROJ.ControlList directly, which is what proj pointed at anyway. The renamed local stays, because TblVar and TblCaption are both read from the same table.

The constructor currently holds the recursive copy inline. It walks Directory.GetFiles with SearchOption.AllDirectories, strips the source prefix plus one separator, creates the target directory and copies. Moving that into a static CopyTree(source, dest) leaves the constructor as one line that says what it does: copy the sample into the folder. The loop body keeps its behaviour exactly. The comment about dropping the folder's length plus one separator stays, reworded for the parameter names so it is not left talking about a "sample folder" variable that no longer exists in that scope.

I considered a base class or a shared fixture instead of private helpers. That would fight the deliberate design stated in the field's summary: one instance per test, a private copy each time, and Dispose deleting it. Helpers on the same class keep that lifecycle untouched. I also considered a helper that reads an output file's text. There is only one such read, the en-US.json comparison, so a helper would not remove any repetition. That line just stays as it is.

Take an example. With folder set to some /tmp/<guid>, the success test currently evaluates Program.Main(new[] { "/tmp/<guid>/project.xml" }) and compares the result to 0. After the change, Generate() builds and passes the identical array, so Assert.Equal(0, Generate()) checks the same value. For "wwwroot/css/site.css", Output yields /tmp/<guid>/output/wwwroot/css/site.css both now and after. In the success test the assertion is Assert.True on its existence with message "wwwroot/css/site.css". In the failure test it is Assert.False on the same path, now also labelled "wwwroot/css/site.css".

Ordering matters in the failure test. The blocking directory under Output("wwwroot/App_Data/shop.db/shop.db") must still be created before the generator runs. The exit code, the ProjErr prefix "Failed to copy file 'shop.db'." and the missing stylesheet are still checked in that order. AGPVars.PROJ is read after Generate() returns in both tests, just as proj was assigned after Main before. So the tables and ControlList come from the same run.

Every existing check is preserved. The five expected output files are still required. The compact JSON is still compared character for character. The order_details2 variable, its "order_details 2" caption, x_Orders2 on the second field of orders, OrdersList2, and the six unit ids in their exact order are all still pinned. The failure test's exit code, error prefix and absent stylesheet remain. Nothing outside this class refers to these private helpers, and the public test names and the Dispose behaviour stay as they are.

What new tests should pin down is easier to express afterwards. A future scenario needs one call to Generate(), one call to AssertWritten or AssertNotWritten with the relevant paths, and Table(name) for whatever naming rule it cares about. The helpers add no tolerance: they do not swallow exceptions, skip missing files or relax comparisons. Each one is a thin wrapper over the assertion it replaces.

@@ -19,14 +19,21 @@
 
         public GenerateTests()
         {
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            CopyTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample"), folder);
+        }
+
+        /// <summary>
+        /// Copies every file under source into dest, rebuilding subfolders as needed.
+        /// </summary>
+        static void CopyTree(string source, string dest)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                // Dropping the sample folder's length plus one separator keeps each file's
-                // relative path, so subfolders are rebuilt under the new folder.
-                string dest = Path.Combine(folder, file.Substring(sample.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest);
+                // Dropping the source folder's length plus one separator keeps each file's
+                // relative path, so subfolders are rebuilt under dest.
+                string target = Path.Combine(dest, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
             }
         }
 
@@ -40,25 +47,48 @@
             return Path.Combine(folder, "output", path);
         }
 
+        /// <summary>
+        /// Runs the whole program on the copied sample project and returns its exit code.
+        /// </summary>
+        int Generate()
+        {
+            return Program.Main(new[] { Path.Combine(folder, "project.xml") });
+        }
+
+        static AGPTable Table(string name)
+        {
+            return AGPVars.PROJ.DB.TableItem(name);
+        }
+
+        void AssertWritten(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.True(File.Exists(Output(file)), file);
+        }
+
+        void AssertNotWritten(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.False(File.Exists(Output(file)), file);
+        }
+
         [Fact]
         public void GenerationWritesTheProject()
         {
-            Assert.Equal(0, Program.Main(new[] { Path.Combine(folder, "project.xml") }));
+            Assert.Equal(0, Generate());
 
-            foreach (string file in new[] { "wwwroot/App_Data/shop.db", "wwwroot/css/site.css", "wwwroot/images/logo.png", "wwwroot/favicon.ico", "lang/english.xml" })
-                Assert.True(File.Exists(Output(file)), file);
+            AssertWritten("wwwroot/App_Data/shop.db", "wwwroot/css/site.css", "wwwroot/images/logo.png", "wwwroot/favicon.ico", "lang/english.xml");
             // The locale file is expected as compact JSON, with use_grouping typed as a boolean.
             Assert.Equal("{\"decimal_point\":\".\",\"use_grouping\":true}", File.ReadAllText(Output("lang/en-US.json")));
 
-            AGPProject proj = AGPVars.PROJ;
-            AGPTable renamed = proj.DB.TableItem("order_details");
+            AGPTable renamed = Table("order_details");
             // Names that clash are expected to get a 2 suffix on the variable, and "order_details"
             // a caption of "order_details 2".
             Assert.Equal("order_details2", renamed.TblVar);
             Assert.Equal("order_details 2", renamed.TblCaption);
-            Assert.Equal("x_Orders2", proj.DB.TableItem("orders")._Fields[1].FldVar);
-            Assert.Equal("OrdersList2", proj.DB.TableItem("OrdersList").TblVar);
-            string[] units = proj.ControlList.Where(i => !i.Id.StartsWith("@")).Select(i => i.Id).ToArray();
+            Assert.Equal("x_Orders2", Table("orders")._Fields[1].FldVar);
+            Assert.Equal("OrdersList2", Table("OrdersList").TblVar);
+            string[] units = AGPVars.PROJ.ControlList.Where(i => !i.Id.StartsWith("@")).Select(i => i.Id).ToArray();
             // Unit ids are control id, a slash and table name, in control order then table order,
             // with "@" items left out.
             Assert.Equal(new[] { "list/orders", "list/order_details", "list/OrderDetails", "list/OrdersList", "delete/orders", "delete/order_details" }, units);
@@ -72,9 +102,9 @@
             Directory.CreateDirectory(Output("wwwroot/App_Data/shop.db/shop.db"));
             // The failed copy is expected to return 1, record the error and stop the run before
             // the stylesheet is copied.
-            Assert.Equal(1, Program.Main(new[] { Path.Combine(folder, "project.xml") }));
+            Assert.Equal(1, Generate());
             Assert.StartsWith("Failed to copy file 'shop.db'.", AGPVars.PROJ.ProjErr);
-            Assert.False(File.Exists(Output("wwwroot/css/site.css")));
+            AssertNotWritten("wwwroot/css/site.css");
         }
     }
 }
